Packets that arrive over the serial port are not always assembled reliably. Incoming bytes are only read when the port reports ordinary characters. When a packet contains the byte the port treats as end-of-file, those bytes can sit unread until more traffic arrives, so receive may time out on a packet that has already come in. Overlapping receive events can feed bytes out of order. A line error or failed read leaves a half-built packet that absorbs the bytes of the next one. Every received byte should be assembled exactly once and in order, and a damaged packet should be dropped.

The receive path of this class is one event handler. `dataReceived` runs when the serial port raises `DataReceived`. If the event type is `SerialData.Chars`, it drains `BytesToRead` byte by byte into the shared `a_oReceptionHandler`. Whenever the handler reports `ReceptionMode.Finished`, it enqueues `ReceivedDataPacket` and releases `a_oPacketReceivedEvent`. Any exception is caught by an empty `catch { }`. `receive` waits on the semaphore and dequeues. The comment on the handler field assumes a single serial event thread feeding it.

The first weakness is the event type test. `SerialData` has two members, `Chars` and `Eof`. The port reports `Eof` rather than `Chars` when the end-of-file character, 0x1A, is among the bytes it has just received. EIOP packets are binary, so 0x1A is just a data byte that can show up in a length, an id or the payload. Today an `Eof` event is ignored completely. Nothing is read, and those bytes stay in the driver buffer until some later `Chars` event happens to drain them.

Take a packet whose last byte is 0x1A with no further traffic behind it. All bytes before the last one are read on `Chars` events, and the handler waits for one more. The final byte arrives and is reported as `Eof`. The handler returns without reading it, so the packet never reaches `Finished`. `receive` then throws "ORB communication timeout." even though the full packet is sitting in the port buffer. With the check widened to both types, the same event drains the 0x1A byte, the packet finishes and is queued, and `receive` returns it. For a packet without 0x1A nothing changes, because the `Chars` path is the same as before.

I could drop the type test altogether, since the enum has only these two values. I prefer to name both members explicitly and return early for anything else. That documents why `Eof` matters in a binary protocol. It also keeps the handler from reacting to some future event kind by accident.

The second weakness is concurrency. `SerialPort` raises `DataReceived` on pool threads, and two notifications can overlap. That happens easily with `ReceivedBytesThreshold = 1`, which the constructor sets. Both invocations then run the `while (a_oSerialPort.BytesToRead > 0)` loop against the same port and the same `a_oReceptionHandler`. Each `ReadByte` removes one byte, but the two threads can interleave when they hand their bytes to `receiveByte`. Bytes A, B, C might arrive at the handler as A, C, B. The handler's own state can also be touched by two threads at once. The packet that comes out is corrupt or never finishes.

A `ConcurrentQueue` and a `Semaphore` already protect the hand-off to `receive`. The part that is not protected is the assembly itself. I wrap the drain loop in a lock on a private object. Only one event then feeds the handler, and it reads the bytes in the order the port delivers them. A second event that was waiting on the lock finds `BytesToRead` at zero, or finds new bytes and continues in order. I keep the lock object private and leave `a_oReceptionHandler` protected for compatibility. The field comment then has to say that access goes through the lock, because "the serial event thread" is no longer accurate.

Holding the lock during `ReadByte` is safe because the loop only reads while `BytesToRead > 0`, so `ReadByte` returns at once and never waits for `ReadTimeout`. I lock on a dedicated object rather than on `this` or the handler, so that outside code cannot take part in the locking.

The third weakness is what happens after an error. The empty catch swallows, for example, an `InvalidOperationException` when the port closes in the middle of a drain. But the handler keeps whatever partial packet it had built. When bytes flow again they are appended to that fragment. At best the first real packet is lost; at worst it merges with stale bytes into a wrong packet. The fix in the catch is to call `a_oReceptionHandler.reset()`, the same call the constructor uses to put the handler into its starting state. Exceptions are still swallowed, as before, so nothing new escapes onto the port's event thread. The inner comment that says "read errors are swallowed" becomes misleading, and I trim it.

Line errors have the same effect. Frame, overrun, RX overflow and parity errors mean bytes were lost or damaged on the wire. The class never subscribes to `ErrorReceived`, so the handler carries on as if the stream were intact. I register a second handler in the constructor, next to the `DataReceived` registration. Under the same lock it resets the reception handler, so assembly starts again cleanly with the next packet. `SerialError.TXFull` is about the transmit side only, so it is ignored; resetting there would throw away a good incoming packet for no reason. Because the error and data events come from different threads, the reset cannot be placed exactly at the damaged byte. This is a best-effort resynchronisation, which is still better than silently stitching fragments together.

A reset while no packet is in progress should be harmless, since `reset()` is what the constructor calls on a fresh handler. The packet that was just enqueued is probably a separate object returned by `ReceivedDataPacket`, so a later reset should not touch it. That still has to be checked against the reception handler. The sending side, the sync-character logic in `send`, and the timeout and exception text of `receive` stay as they are. The factory keeps constructing the class from a `SerialPort` exactly as today.

A test should feed a packet whose final byte is 0x1A through a loopback or a fake port and check that `receive` returns it instead of timing out. It should also raise data events concurrently and check that packets come out intact and in order. Finally it should signal a line error halfway through a packet and check that the next complete packet is received on its own, without the leftover bytes in front of it.

@@ -23,10 +23,13 @@
 
 		protected SerialPort a_oSerialPort;
 		/// <summary>
-		/// One shared handler assembles bytes from the serial event thread into packets, which are
-		/// queued and counted until receive takes them.
+		/// One shared handler assembles bytes from the serial event threads into packets, which are
+		/// queued and counted until receive takes them. The serial port may raise its events on
+		/// several pool threads at once, so all access to the handler goes through
+		/// a_oReceptionLock.
 		/// </summary>
 		protected PacketReceptionHandler a_oReceptionHandler = new PacketReceptionHandler();
+		private readonly object a_oReceptionLock = new object();
 		protected ConcurrentQueue<EIOP_DataPacket> a_oReceivedPackets = new ConcurrentQueue<EIOP_DataPacket>();
 		protected Semaphore a_oPacketReceivedEvent = new Semaphore(0, int.MaxValue);
 
@@ -48,6 +51,9 @@
 
 			// register an event handler...
 			a_oSerialPort.DataReceived += new SerialDataReceivedEventHandler(dataReceived);
+
+			// ...and one for line errors, which leave the current packet incomplete
+			a_oSerialPort.ErrorReceived += new SerialErrorReceivedEventHandler(errorReceived);
 		}
 
 		#endregion
@@ -138,7 +144,15 @@
 
 		private void dataReceived(object p_oSender, SerialDataReceivedEventArgs e)
 		{
-			if (e.EventType == SerialData.Chars)
+			// An Eof event is raised instead of a Chars event whenever the EOF character (0x1A)
+			// is among the received bytes. In a binary packet that byte is ordinary data, so both
+			// event types must drain the buffer; otherwise the bytes wait for the next event.
+			if (e.EventType != SerialData.Chars && e.EventType != SerialData.Eof)
+				return;
+
+			// Events may overlap on different threads; only one of them may feed the handler,
+			// so that the bytes reach it exactly once and in the order they arrived.
+			lock (a_oReceptionLock)
 			{
 				try
 				{
@@ -151,14 +165,34 @@
 						if (a_oReceptionHandler.Mode == ReceptionMode.Finished)
 						{
 							// Each complete packet is queued at once, so the bytes after it start
-							// the next one; read errors are swallowed.
+							// the next one.
 							a_oReceivedPackets.Enqueue(a_oReceptionHandler.ReceivedDataPacket);
 							a_oPacketReceivedEvent.Release();
 						}
 					}
 
 				}
-				catch { }
+				catch
+				{
+					// A failed read leaves the packet being assembled incomplete; drop it so the
+					// following bytes are not appended to it. The error itself is swallowed.
+					a_oReceptionHandler.reset();
+				}
+			}
+		}
+
+		private void errorReceived(object p_oSender, SerialErrorReceivedEventArgs e)
+		{
+			// Frame, overrun, parity and buffer overflow errors mean bytes were lost or damaged.
+			// The packet being assembled can no longer be completed correctly, so it is dropped
+			// and the handler waits for the start of the next packet. TXFull concerns sending
+			// only and leaves reception alone.
+			if (e.EventType == SerialError.TXFull)
+				return;
+
+			lock (a_oReceptionLock)
+			{
+				a_oReceptionHandler.reset();
 			}
 		}
 
